When a unique-object rule defines a custom error message, the user always sees that text followed by the long built-in duplicate message. Administrators who write a complete message of their own cannot get rid of the default text. Add an optional per-rule setting so the custom message can replace the default one. Existing rules must keep today's combined output unless they turn the setting on.

When `FindDuplicates` returns another object, `HandleDuplicates` builds `msg` from `TextResources.DefaultErrorMessage`, using both titles, the object type's singular name and the duplicate's ID. If `CustomErrorMessage` has non-empty translated text, it puts that text in front, separated by a blank line. The comment above that branch says the default text is always kept, and no configuration can change this. An administrator who writes a full, user-facing explanation still gets the generic message appended underneath. There is no way to present only their own wording.

I will add a boolean data member, `ReplaceDefaultErrorMessage`, next to the other behaviour settings on `UniqueIndex`. It goes at the next free order, 12, and its editor default is false. A missing value in saved JSON then deserializes to false, so stored configurations behave exactly as before. I considered letting the custom text carry format placeholders for the titles and ID instead. That would make every existing custom message containing a literal brace throw a `FormatException` from `string.Format`, which is a worse failure mode than the one being fixed. A plain switch is enough for the stated need. I will not give the editor attribute a help-text resource ID, because no resource exists for it yet, and I don't want the editor pointing at a missing key. A label is enough.

In `HandleDuplicates`, the existing non-empty check stays. Inside it, the translated text is read once. It becomes the whole message when the flag is on, or is prefixed as today when it is off. The flag only has an effect when a non-empty custom message exists. If `CustomErrorMessage` is null or translates to an empty string, the default message is used even with the flag set, so users never see an empty error. `ThrowIndexException` is untouched, so the rule's name and description postfix are still appended in both modes. The comment over the branch and the method summary both have to change, because they currently promise the default text is always present and always names both objects.

Take a rule named "Invoices" with no description and a custom message "Invoice numbers must be unique." Under the present lines the thrown text is: the custom sentence, "\n\n", the formatted default message, "\n", then the name postfix formatted with "Invoices". With `ReplaceDefaultErrorMessage` set to true it becomes the custom sentence, "\n", then the same name postfix. With the flag true but no custom message, the output is identical to today's.

A test should cover three cases. First, with the flag false the exception message still contains both the custom and the default text. Second, with the flag true and a custom message, the message starts with the custom text and does not contain the default message. Third, with the flag true and an empty custom message, the default message is still thrown. Where the rule has a name, a check should confirm the name postfix is present in every case.

@@ -101,6 +101,14 @@
         [DataMember(Order = 11)]
         [JsonConfEditor(DefaultValue = MFNullValueBehavior.AcceptValue, HelpTextResourceId = "UniqueObjectEnforcement_cUniqueIndex_pEmptyValueBehavior", Label = "Empty Value Behaviour")]
         public MFNullValueBehavior EmptyValueBehavior { get; set; }
+
+        /// <summary>
+        /// When true, a non-empty CustomErrorMessage is shown on its own instead of being placed
+        /// in front of the default duplicate message. Has no effect without a custom message.
+        /// </summary>
+        [DataMember(Order = 12)]
+        [JsonConfEditor(DefaultValue = false, Label = "Replace Default Error Message")]
+        public bool ReplaceDefaultErrorMessage { get; set; }
 		
         /// <summary>
         /// Sets the same defaults the editor declares: reject objects missing a unique property,
@@ -314,7 +322,7 @@
 		/// <summary>
 		/// Does nothing when the object falls outside the rule or no duplicate exists. Otherwise it
 		/// throws a message naming both objects, the object type's singular name and the
-		/// duplicate's ID.
+		/// duplicate's ID, or only the custom message when ReplaceDefaultErrorMessage is set.
 		/// </summary>
 		public void HandleDuplicates(ObjVerEx objVerEx)
 		{
@@ -331,10 +339,16 @@
 					objVerEx.Title, duplicate.Title, objType.NameSingular, duplicate.ID);
 
 			// A non-empty custom message is placed in front of the default one, separated by a
-			// blank line; the default text is always kept.
+			// blank line, or replaces it entirely when ReplaceDefaultErrorMessage is set.
+			// Without a custom message the default text is always kept.
 			if (CustomErrorMessage != null &&
 				!string.IsNullOrEmpty(CustomErrorMessage.GetTranslatedText()))
-				msg = CustomErrorMessage.GetTranslatedText() + "\n\n" + msg;
+			{
+				var customMsg = CustomErrorMessage.GetTranslatedText();
+				msg = ReplaceDefaultErrorMessage
+					? customMsg
+					: customMsg + "\n\n" + msg;
+			}
 
 			ThrowIndexException(msg);
 		}
